Every run started in scene "1" holds the player back and pops up the first tutorial after a short delay, even for players who have already seen it many times. The tutorial should appear only until it has been shown once; later runs should start straight away.

When LeaveMenu runs in scene "1", it does not set PlayerManager.instance.gameStartedAux. Instead it starts setTut1On, which waits 4 seconds and then activates tut. In every other scene, gameStartedAux is set to true at once. Nothing records that the tutorial has been seen, so each new run in scene "1" repeats the same 4-second wait and panel. Tutorial1 is probably dismissed through ManageTutorial1.ResumeGame, which likely starts play. Returning players have to sit through it every time.

The file already has a pattern for show-once prompts. The rate prompt checks CryptoPlayerPrefs.GetInt("rateUs") == 0 and sets the key to 1 when it opens. I'll use the same idea with a new "Tut1Shown" key. The scene "1" branch is taken only while that key is 0. Otherwise control falls to the existing else branch, which sets gameStartedAux = true like any other scene. I set the key inside setTut1On, right after tut.SetActive(true), rather than when LeaveMenu runs. If the player leaves the scene during the 4-second wait, the tutorial was never seen and should still appear next time. Because the coroutine finishes after LeaveMenu's own CryptoPlayerPrefs.Save(), the coroutine must save again itself.

Take a first run in scene "1" with Tut1Shown unset. GetInt returns 0, so gameStartedAux stays false, the tutorial opens after 4 seconds, and the key becomes 1. On a later scene load, the present code would again skip gameStartedAux and show the panel. With the new condition, GetInt returns 1 and gameStartedAux is set to true immediately. The mission path in Start and all other scenes are unaffected because the else branch is unchanged. The ball, life cost and play count behave as before.

A test should check two things. A fresh profile in scene "1" still gets the tutorial and ends with Tut1Shown at 1. A profile with Tut1Shown at 1 gets gameStartedAux true right after LeaveMenu, and tut is never activated.

@@ -81,6 +81,9 @@
 	{
 		yield return new WaitForSeconds(4f);
 		tut.SetActive(true);
+		// Remember that the first tutorial has been shown so later runs in scene "1" skip it.
+		CryptoPlayerPrefs.SetInt("Tut1Shown",1);
+		CryptoPlayerPrefs.Save();
 	}
 
 	
@@ -104,8 +107,8 @@
 			
 		
 			// In scene "1" the player is not marked as started here; a tutorial panel appears
-			// after 4 s instead.
-			if(SceneManager.GetActiveScene().name == "1")
+			// after 4 s instead, but only until it has been shown once.
+			if(SceneManager.GetActiveScene().name == "1" && CryptoPlayerPrefs.GetInt("Tut1Shown") == 0)
 			{
 			   StartCoroutine(setTut1On());
 			}
